A dispatch row can show the wrong area icon. Set is called again on the same node, for example when the list is refreshed. If a NOW or END row asks for a new area icon while an earlier icon is still loading, the new request is silently dropped. When the earlier load finishes, its icon is shown for the new dispatch and stays there. A failed stale load can also pop an error about an icon nobody wants any more. The row should always end up showing the icon for the dispatch it was last set to.

Today `Load` lets only one icon load run at a time. Everything happens inside `if (m_StageIconBundle == null)`. While a load is in flight the handle is non-null, so a second call does nothing at all. The file name is recorded into `m_AreaIconFile` only inside that branch. The existing comment says this plainly: a call made during a load is ignored. The success callback then assigns whatever sprite came back to `m_AreaIcon.mainTexture` and clears the handle. The error callback opens an error popup whose retry calls `Load(m_AreaIconFile)`.

This clashes with how the node is used. The node is clearly built to be set repeatedly. The face icon is created once and "reused by later Set calls", and the NOW view writes the start time back so that "later Set calls keep the same start". `InitIcon` calls `Load(strTexPath)` on every NOW or END `Set`.

Take a row set to NOW with texture path "icon_a". This starts loading "Quest/World/icon_a". Before that finishes, the same node is set again to another dispatch with "icon_b". Under the present lines the second `Load("icon_b")` finds `m_StageIconBundle` non-null and returns immediately. `m_AreaIconFile` stays "icon_a". When the asset arrives, the icon for icon_a is drawn on a row that now describes the icon_b dispatch. Nothing ever loads icon_b, because the only later trigger is another `Set`.

The error path has a matching flaw. If the icon_a load fails after icon_b was asked for, the player sees an error popup for a file the row no longer needs. Retrying reloads icon_a, because `m_AreaIconFile` was never updated.

The cause is that the method mixes two things: "what the row wants" and "what is being fetched right now". I want the wanted file recorded on every call, whether or not a load is running. Each load should also remember which file it is fetching. When a load ends, it compares the two. If they match, it behaves as today. If they differ, it throws its own result away and starts the wanted file instead.

So `m_AreaIconFile = area_icon;` moves in front of the guard, and the guard itself stays. A call during a load still does not start a second, parallel load. This matters because `m_StageIconBundle` is a single handle and the error popup is handed that handle. Inside the branch, a local `loadingFile` captures the file for this particular load, and the path is built from it. Both lambdas close over that local, so each load knows its own file even after `m_AreaIconFile` has moved on.

In the success callback, the handle is now cleared first, before anything else. Then, if `loadingFile` differs from `m_AreaIconFile`, the callback calls `Load(m_AreaIconFile)` and returns. Clearing first is required. The old callback cleared the handle as its last statement. If I restarted from inside and then fell through to that old line, it would wipe the handle of the freshly started load, and the one-at-a-time guard would break. So the trailing `m_StageIconBundle = null;` in the success lambda goes away, and the assignment at the top replaces it.

The error callback gets the same staleness check before the popup. If the failed file is no longer wanted, it clears the handle, starts the wanted file and returns without showing anything. If the failed file is still the wanted one, it falls through to the existing code. That code opens `PopupError` with the current handle, whose retry reloads `m_AreaIconFile`, and then clears the handle as before. The order of "open popup, then clear handle" in that path is unchanged. The popup still receives the same handle it does today.

Routing the restart through `Load` itself, not through a new helper, keeps one entry point. `Load` simply re-records the same file name and passes the now-null guard.

I also considered a different approach: cancelling the running load when a new request comes in. Nothing in these lines offers a way to cancel an `AssetBundleLoadAuto` load, and I should not invent one. I also considered allowing parallel loads and letting the last one to finish win. That is wrong too, because completion order is not request order, so an older load could still overwrite a newer icon. Serialising loads and re-checking at the end only uses what the file already has, and it always converges on the latest request.

Consider the sequence icon_a, then icon_b, then back to icon_a, all while the icon_a load runs. At completion `loadingFile` is "icon_a" and `m_AreaIconFile` is "icon_a", so the icon is shown directly with no wasted reload. That is the right result. Requesting the same file twice during its own load behaves the same way.

When the wanted file differs, the texture is already null, because the running load cleared it at its start. The restarted load clears it again before fetching. So the row never flashes the stale icon: it stays blank until the correct sprite arrives.

If the sprite has no `SpriteRenderer`, the texture stays null exactly as now. That part of the success lambda is untouched apart from its position after the check.

A `Set` to READY or LOCK does not call `Load`. It hides `m_AreaIcon`, so a stale load finishing later only fills a hidden texture, as it does now. On the next NOW or END `Set`, the new `Load` records the right file.

I assume, as the existing code already does, that `LoadStart` reports completion later rather than from inside the call. If it called back synchronously, the handle assignment after `LoadStart` would already misbehave today, with or without this fix.

Some comments have to be corrected. The comment at the top of `Load` claims calls during a load are ignored, which stops being true. The comment in the error lambda says the retry reloads "the same file". After the fix, the retry reloads the wanted file, which at that point is the same one. I also add a line to the file header saying the icon always follows the latest `Set`, and a short note on `m_AreaIconFile` saying it holds the newest request rather than the file being fetched. Nothing public changes. `Load` keeps its signature, and `Set`, `update` and the per-frame loop in DispatchTop work exactly as before.

A test should pin down a few things. Two `Load` calls with different files during one pending load must end with a texture from the second file, and only two loads may be started in total. A pending load for "icon_a" followed by a request for "icon_b" and then a failure must open no error popup and must start "icon_b". A failure on a still-wanted file must open the popup once, with a retry that reloads that file. Requesting the same file again during its load must not start a second load.

@@ -4,7 +4,8 @@
  * leader, area icon and time left, END shows the finished text, and LOCK offers to unlock the slot
  * for jewels. Any other state leaves the row as it was. DispatchTop calls update every frame, and
  * that moves a NOW row to END once its time runs out. The DispatchInfo is shared, so state changes
- * made here persist in it.
+ * made here persist in it. The area icon always ends up as the one asked for by the latest Set,
+ * even when an earlier icon load is still running.
  */
 using System;
 using LitJson;
@@ -21,6 +22,7 @@
 	[SerializeField] OnClickCallAction m_ClickNode;
 	[SerializeField] OnClickCallAction m_ClickDetail;
 	
+	// The area icon file most recently asked for. A running load may still be fetching an older one.
 	string m_AreaIconFile;
 	AssetBundleObjects m_StageIconBundle;
 	FaceIcon m_FaceIcon = null;
@@ -222,20 +224,34 @@
 	#region エリアアイコン
 	public void Load(string area_icon)
 	{
-		// Only one icon load runs at a time: both callbacks clear m_StageIconBundle, and a call
-		// made during a load is ignored.
+		// Only one icon load runs at a time. Every call records the wanted file first, so a call
+		// made during a load is kept: when the running load ends, both callbacks clear
+		// m_StageIconBundle and start the wanted file instead if it differs from the loaded one.
+		m_AreaIconFile = area_icon;
+		
 		if (m_StageIconBundle == null)
 		{
 			m_AreaIcon.mainTexture = null;
 			
-			m_AreaIconFile = area_icon;
-			
-			string path = "Quest/World/" + m_AreaIconFile;
+			// The file this load fetches. m_AreaIconFile may change to a newer request meanwhile.
+			string loadingFile = m_AreaIconFile;
+			
+			string path = "Quest/World/" + loadingFile;
 			
 			AssetBundleLoadAuto load_system = GameObject.Instantiate( Resources.Load<AssetBundleLoadAuto>("Prefabs/System/AssetBundleLoadAuto") );
 			
 			Action<UnityEngine.Object> action = new Action<UnityEngine.Object>((UnityEngine.Object asset) =>
 			{
+				// The handle is cleared first, so a newer request can be started from here.
+				m_StageIconBundle = null;
+				
+				if (loadingFile != m_AreaIconFile)
+				{
+					// 別のアイコンが要求されたので、そちらを読み込み直す
+					Load(m_AreaIconFile);
+					return;
+				}
+				
 				GameObject MapIconObj = (GameObject)asset;
 				
 				SpriteRenderer spriteRendere = MapIconObj.GetComponent<SpriteRenderer>();
@@ -248,14 +264,21 @@
 					m_AreaIcon.depth = 1;
 					m_AreaIcon.MakePixelPerfect();
 				}
-
-				m_StageIconBundle = null;
 			});
 			
 			Action error_action = new Action(() =>
 			{
-				// The retry reloads the same file, and clearing the handle afterwards lets it pass
-				// the guard.
+				if (loadingFile != m_AreaIconFile)
+				{
+					// The failed file is no longer wanted, so no error is shown and the newer
+					// request is loaded instead.
+					m_StageIconBundle = null;
+					Load(m_AreaIconFile);
+					return;
+				}
+				
+				// The retry reloads the wanted file, which is the failed one here, and clearing the
+				// handle afterwards lets it pass the guard.
 				PopupError.Open(m_StageIconBundle, () => {
 					Load(m_AreaIconFile);
 				});
